Opening the pay detail page with a missing or malformed pay period currently fails with a raw conversion or substring exception, which tells the user nothing about the cause. The page should instead open on the current month and show a warning that the stored period could not be used and which period is shown. Valid periods must behave exactly as they do today.

When the login token holds a non-blank `Period`, the load copies it into `PERIOD` after nothing more than a `Trim()`. Further down, `Convert.ToInt32(PERIOD.Substring(0, 4))` supplies the year for the period dropdown, and the comment there admits that the text is assumed to start with a four-digit year. Nothing between the token and that conversion establishes this. Another payroll page redirects here without passing a period, so the page depends on whatever period is already stored, and falls back to the first dropdown item or the current month only when none is.

Take "20" as the period. Under the present lines, `Substring(0, 4)` throws an `ArgumentOutOfRangeException`. With "ABCD07", the substring succeeds but `Convert.ToInt32("ABCD")` throws a `FormatException`. Neither exception mentions a pay period. With the check in place, both values are replaced by the current year and month, for example "202405" in May 2024, and a warning names that period. A valid "201307" passes the check untouched, gives the year 2013 and shows no message.

I put the check directly after the token assignment, because that is the last point where `PERIOD` can take its value from the token, and the dropdown code comes later. Guarding only the `Convert.ToInt32` call would be smaller, but `ddlPeriod1.Text = PERIOD` would still receive the bad text, and later code probably reads the month from the two characters after the year. Replacing `PERIOD` itself means that everything after the check works with the same period. Catching the exception around the dropdown code would also work, but it would hide unrelated binding failures behind a message about the period.

The check has to look at the month as well as the year, so "2013" and "201313" are both rejected. I use `DateTime.TryParseExact` with "yyyyMM" and the invariant culture, because two `int.TryParse` calls would accept signs and spaces, and the server's culture must not affect the outcome. Only the first six characters are tested, so a longer text that begins with a valid year and month is kept whole. Null and empty text fail the check without throwing. The warning leaves out the rejected text, because I still have to check how `MsgBoxPayroll` treats quotes in a message, and the period now on display is what the user needs most.

The comments on the token assignment and on the dropdown conversion change too, since both would otherwise describe the old assumption. Anything built from `PERIOD` before the check keeps the old text, so that still has to be checked. A test should pin down that null, "", "20", "2013", "ABCD07" and "201313" lead to the current month with one warning from this check, and that "201307" and a longer text starting with it pass unchanged and without that warning. It should also confirm that the current month is among the entries `PeriodInAYear` returns, which is probably the case.

@@ -310,11 +310,20 @@
                     IFrameEmpSearch.Attributes["src"] = "../PayrollSetup/EmployeeSearch.aspx?param=PR" + "&period=" + PERIOD + "&cycle=" + CYCLE + "&Istrial=" + TRIALMODE;
                 }
 
-                // A non-blank period on the login token takes over PERIOD from here on, for the
-                // period dropdown, the codes year, the audit entry and the hidden fields.
+                // A non-blank period on the login token takes over PERIOD here. Once it has passed
+                // the check below, PERIOD is used for the period dropdown, the codes year, the
+                // audit entry and the hidden fields.
                 if (HttpContext.Current.Session["LoginToken"] != null && ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period != null && ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period.Trim() != "")
                 {
                     PERIOD = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period.Trim();
+                }
+
+                // A period without a readable year and month cannot be loaded, so the current month
+                // is shown in its place and the user is told about it.
+                if (!StartsWithYearMonth(PERIOD))
+                {
+                    PERIOD = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString().PadLeft(2, '0');
+                    MsgBoxPayroll(Page, MessageIcon.Warning, "The pay period is missing or is not a valid year and month (yyyyMM). Showing the current period " + PERIOD + " instead.");
                 }
 
                 // RunObj is still open from the start of the load. The captured connection and
@@ -382,8 +391,8 @@
                 }
 
                 Library library = new Library();
-                // Assumes PERIOD starts with a four-digit year; unlike the year parse a few lines
-                // below, this call has no fallback.
+                // PERIOD was checked for a leading year and month after the login token was read,
+                // so this conversion has no fallback of its own.
                 ddlPeriod1.DataSource = library.PeriodInAYear(Convert.ToInt32(PERIOD.Substring(0, 4)));
                 ddlPeriod1.DataBind();
                 ddlPeriod1.Text = PERIOD;
@@ -794,6 +803,21 @@
             return id;
         }
 
+        /// <summary>
+        /// Returns true when the first six characters of period are a calendar year and month
+        /// (yyyyMM), such as "201307". Longer text passes as long as those six characters do.
+        /// </summary>
+        private static bool StartsWithYearMonth(string period)
+        {
+            DateTime firstOfMonth;
+
+            return period != null
+                && period.Length >= 6
+                && DateTime.TryParseExact(period.Substring(0, 6), "yyyyMM",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out firstOfMonth);
+        }
+
         //Function to get the selected index of the employee  CR210413_2(2013.06.01) - Employee dropdown and dropdownselection.
         public int GetEmployeeSelectedIndex(string EMPCODE)
         {
